The lander's two wheels have no collider of their own, so they cannot touch a planet; only the box collider touches down. Their joints also pivot about the lander's origin, not about each wheel. The wheels should be real contact points that turn about their own centres.

Each pass of the wheel loop puts a wheel 0.4 to the left or right of the lander's origin and at y = -0.3, the bottom edge of the 1 x 0.6 box. It gives the wheel a Rigidbody2D with gravityScale 0 and adds a WheelJoint2D on the lander whose connectedBody is that wheel. The wheel never gets a collider. A Rigidbody2D without a collider takes no part in contacts, so on a planet the box collider is the only thing that can hit the surface, and the wheels hang as inert masses. The joint's anchor is also never set, so it stays at the lander's local origin. The axle then sits at the lander's centre, (0, 0), not at the wheel's (-0.4, -0.3) or (0.4, -0.3). Suspension and rolling both work about the wrong point.

To fix this, each wheel gets a CircleCollider2D, and the joint's anchor is set to the wheel's local position. That position is already in the lander's space because the wheel is parented to the lander with unit scale. I could instead give the box a smaller size or move the wheels lower. That would change the lander's footprint and the documented geometry. A collider plus an anchor keeps every existing position and only makes the wheels behave like wheels.

A radius of 0.1 keeps each wheel inside the box's width, since 0.4 ± 0.1 spans 0.3 to 0.5 against a half width of 0.5. The wheel's lowest point is at -0.4, which is 0.1 below the box's bottom edge, so the wheels touch a planet before the box does. The circle also overlaps the box by 0.1. That is harmless because a joint's enableCollision defaults to false, so the lander does not collide with its own wheels. The anchor is a Vector2, and the Vector3 local position converts implicitly. With autoConfigureConnectedAnchor still at its default, the connected anchor probably resolves to the wheel's origin. The header comment lists what the lander carries and should mention the wheel colliders.

A test should check that each "Wheel" + i child has a CircleCollider2D with radius 0.1. It should also check that wheels[0].anchor is (-0.4, -0.3) and wheels[1].anchor is (0.4, -0.3). Today both anchors read (0, 0) and neither wheel has a collider.

@@ -1,6 +1,6 @@
 // SpaceLander's scene: the player camera, the planet container, two planet prefabs (a circle collider
-// each), the lander above the first planet (a body of its own, a box collider, two motor wheels, the
-// stars), the scrolling background with its tile prefab, and the game controller.
+// each), the lander above the first planet (a body of its own, a box collider, two motor wheels with a
+// circle collider each, the stars), the scrolling background with its tile prefab, and the game controller.
 using UnityEngine;
 
 namespace Host.Scenes
@@ -57,10 +57,18 @@
 				wheel.transform.localPosition = new Vector3(i == 0 ? -0.4f : 0.4f, -0.3f, 0);
 				Rigidbody2D wheelBody = wheel.AddComponent<Rigidbody2D>();
 				wheelBody.gravityScale = 0;
+				// A radius of 0.1 keeps each wheel within the box's width (0.3 to 0.5 from the
+				// centre) and reaches 0.1 below its bottom edge, so the wheels touch a planet
+				// before the box does. The joint's enableCollision stays false, so the overlap
+				// with the box does not matter.
+				wheel.AddComponent<CircleCollider2D>().radius = 0.1f;
 				// Both joints are components on the lander itself, each linking the lander's body
 				// to one wheel body, so wheels[i] pairs with "Wheel" + i by the loop index.
 				lander.wheels[i] = landerObject.AddComponent<WheelJoint2D>();
 				lander.wheels[i].connectedBody = wheelBody;
+				// The anchor sits on the wheel's own position in the lander's space, so each
+				// wheel turns about its centre instead of about the lander's origin.
+				lander.wheels[i].anchor = wheel.transform.localPosition;
 			}
 			GameObject stars = new GameObject("Stars");
 			// With worldPositionStays false, the new object keeps its zero local position, so the
